When a standards search finds nothing, or some of the standard IDs cannot be looked up, the dialog says nothing and the user cannot tell why rows are missing. After a search, tell the user when no standards matched and how many standard IDs failed.

The search handler calls SearchByStandardIDS once per entry in StandardIDs and keeps only the non-null answers. As the comment there says, an ID whose lookup fails comes back null and is left out. Only a trace line records that this happened, and once ShowResults returns the handler is finished. A search where every lookup failed therefore ends just like one that truly matched nothing, and a partly failed search looks complete.

I want to count the nulls in the loop where they are dropped, then report once after ShowResults has filled the grid. A message box inside the loop would interrupt the user once per bad ID. Treating a null as an error would throw away the good results from the other IDs. For the no-match case I check the row count of radGridViewResults instead of idResults, because a response can exist and still give no rows, and because keyword and category results count as well.

Take StandardIDs with two entries, where the first gives rows and the second comes back null. Today the user sees the first one's rows and no hint about the second; with the change the rows stay and a message says "1 of 2 standard IDs could not be looked up." If a single ID fails and the other searches give nothing, today's grid is simply empty. The new message first says that no matching standards were found in the chosen file, using sf.Text, and then adds "1 of 1 standard IDs could not be looked up." on its own line.

A search with at least one row and no failed lookups must stay silent, and an exception still goes to the catch block without reaching the notice. A test should pin down four cases: rows with no failures, rows with a failure, no rows with no failures, and no rows with a failure. With all input lists empty the grid is empty too, so the no-match text appears, which is still true.

@@ -188,14 +188,19 @@
 
 
                 List<XElement> idResults = new List<XElement>();
+                int failedLookups = 0;
                 foreach (string id in this.StandardIDs)
                 {
                     // One service call per standard ID; IDs whose lookup fails come back null and
-                    // are left out.
+                    // are left out, but counted for the notice after the search.
                     XElement results = SearchByStandardIDS(targetAuthorityID, id);
                     if (results != null)
                     {
                         idResults.Add(results);
+                    }
+                    else
+                    {
+                        failedLookups++;
                     }
                 }
 
@@ -207,6 +212,22 @@
 
                 ShowResults(idResults,
                     keywordResults, catResults);
+
+                // One message at most per search; a search with rows and no failed lookups stays
+                // silent.
+                List<string> notices = new List<string>();
+                if (radGridViewResults.Rows.Count == 0)
+                {
+                    notices.Add("No matching standards were found in " + sf.Text + ".");
+                }
+                if (failedLookups > 0)
+                {
+                    notices.Add(failedLookups + " of " + this.StandardIDs.Count + " standard IDs could not be looked up.");
+                }
+                if (notices.Count > 0)
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine, notices.ToArray()));
+                }
             }
             catch (Exception ex)
             {
